Only the music volume can be saved today. The effects and voice groups have no volume control at the controller level, and none of them keeps a mute setting. After a restart, every group other than music is back at full volume and every group is unmuted, whatever the player chose in the options.

Every group's volume and mute should be settable from the controller, optionally saved, and read back when the group is made. There should also be a way to forget all saved audio settings. A music volume saved under the existing key must still load, and existing music-volume callers must behave exactly as before.

Right now `GetGroup` builds each `AudioGroup` with a starting volume chosen by a single conditional. For `StreamGroup.MUSIC` it reads `PlayerPrefs.GetFloat(musicVolumeKey, 1f)`, and for every other group it passes a literal `1f`. The mute flag is never passed at all, so a new group always starts unmuted. The only public way to change a group volume through the controller is `SetMusicVolume`, and that is also the only path that writes to PlayerPrefs. The header comment states this outright: only the music volume is saved.

The result is an options screen that can't do its job for effects or voices. A caller can reach `GetGroup(StreamGroup.FX).SetVolume(0.5f)` or `.Mute(true)`, but that value exists only in memory. The next launch, or the next time the host object is destroyed and `groups.Clear()` forces every group to be rebuilt, drops it back to 1 and unmuted. Mute has the same gap for music too. `AudioGroup.Mute` exists and is applied to new sources in `Play`, but nothing stores it.

What I want is one pattern for every group. Set volume, with an optional save. Set mute, with an optional save. Read both back. When `GetGroup` makes the group, it starts from whatever was saved. `SetMusicVolume` becomes a thin call into the general volume setter for `MUSIC`, with the same arguments, so `SetMusicVolume(0.4f, false)` from the main menu and `SetMusicVolume(0.25f, true)` from the framework tests do the same thing as today. The first changes the live volume only. The second also writes the key and asks `NextFrameCall.SavePrefs()` to persist it.

Key naming is the one place where saved data is at stake. Existing installs hold the music volume under "MusicVolume". If I generated all keys from the enum name, music would move to "MUSICVolume" and every player's saved music level would silently reset. So a small `VolumeKey` helper returns `musicVolumeKey` for music and the group name plus "Volume" for the others: "FXVolume", "VOICEVolume", and so on for whatever members the enum has. Mute keys have no history to preserve, so `MuteKey` uses the group name plus "Muted" for every group. I keep both suffixes as constants next to `musicVolumeKey`, matching how that key is declared.

Mute is stored with `PlayerPrefs.SetInt` as 1 or 0 and read back with `GetInt(..., 0) != 0`, because PlayerPrefs has no boolean type. For a group that never saved anything, the defaults are 1f and 0, which reproduce exactly what the present code hands a fresh non-music group: full volume, unmuted. Music likewise still defaults to 1f when its key is missing. A first-run player therefore hears nothing different.

`AudioGroup` needs two small additions. Its constructor takes the starting mute state. I add it as an optional trailing parameter defaulting to false, so any code elsewhere that constructs an `AudioGroup` with two arguments still compiles and gets an unmuted group as before. The constructor only stores the flag, and no source exists yet at that point. `Play` already copies `muted` into each source it hands out, so a group made muted plays its first sound muted with no further change. The group also gains `GetVolume` beside the existing `IsMuted`, so the controller can report the current level, for example to position a slider.

On the controller side I add `SetGroupVolume`, `GetGroupVolume`, `MuteGroup`, `IsGroupMuted` and `ResetGroupSettings`. Callers must use these by name. I avoid plain `SetVolume` and `Mute` on the static class. `AudioController` derives from `AudioControllerBase` and may well declare members with short names of its own, and the `Group` suffix keeps the new statics clear of that. Each setter goes through `GetGroup`, so it works even before the group has played anything. It then calls the group's own `SetVolume` or `Mute`, which already update every existing source. Only when `save` is true does it touch PlayerPrefs and schedule the save.

I considered having every volume change save automatically. Sliders call the setter on every drag step, though, and the existing `save` flag exists precisely so a UI can preview without writing. The main menu's call with false shows that usage. Keeping the same two-argument shape for mute keeps the API consistent.

`ResetGroupSettings` walks every `StreamGroup` value the same way `IsSoundPlaying` and `StopSound` do. It deletes both keys for each group, sets the live group back to volume 1 and unmuted, and then schedules one save. Deleting "MusicVolume" here is intentional, since reset is an explicit request to forget settings. It is the only new code path that removes an existing key. Like the loops already in the file, it creates any group not yet made. That is harmless and puts each group in the state it would have been built with anyway.

Host rebuilds deserve a look. When the host is destroyed, `GetGroup` clears the dictionary and every group is remade. Groups are now remade from saved volume and mute, not from 1 and unmuted. Unsaved changes, made with `save` false, are still lost in that case, exactly as an unsaved music volume is lost today. I extend the comment there to say the groups are remade from the saved settings, since that is now the interesting part.

Some concrete values. Suppose the player sets effects to half and saves. Today there is no controller call for that. `GetGroup(StreamGroup.FX).SetVolume(0.5f)` affects the live group only, and after a restart a `PlaySound("hit", StreamGroup.FX, 0.8f)` plays at 0.8 × 1 = 0.8. With the new lines, `SetGroupVolume(StreamGroup.FX, 0.5f, true)` writes 0.5 under "FXVolume". After a restart `GetGroup` reads 0.5, so the same call plays at 0.8 × 0.5 = 0.4.

Music under the new lines: `SetMusicVolume(0.25f, true)` writes 0.25 under "MusicVolume", the same key and value as before. `MuteGroup(StreamGroup.MUSIC, true, true)` writes 1 under "MUSICMuted". On the next start the music group is built at 0.25 and muted, so a looped track started by `PlaySound(..., StreamGroup.MUSIC, 1, true)` runs silently at 0.25 until unmuted. `IsSoundPlaying` still finds it, because mute does not stop the source.

For tests, I want to pin down several things. The music key stays "MusicVolume" and `SetMusicVolume` with true still stores there. A saved FX volume and a saved mute survive a rebuild; destroying the host object and calling `GetGroup` again is enough to check that. A false save changes `GetGroupVolume` but leaves PlayerPrefs untouched. After `ResetGroupSettings`, every group reports volume 1 and not muted, and the keys are gone.

The header comment and the class summary both say that only music volume is saved, or imply it. I rewrite them so they say that each group's volume and mute can be saved and are read back when the group is made. Nothing else in the file changes: playing, finding, stopping and releasing sounds keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AudioGroup per StreamGroup on a host object made on first use and kept across scene
- * loads. Each group plays clips on reused sources and scales each sound by the group volume; only
- * the music volume is saved. Name lookups search every group by clip name.
+ * loads. Each group plays clips on reused sources and scales each sound by the group volume; the
+ * volume and mute of every group can be saved in PlayerPrefs and are read back when the group is
+ * made. Name lookups search every group by clip name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,28 @@
 {
 	/// <summary>
 	/// Plays the clips under Resources/Sounds by name, each group on its own sources, on an object
-	/// that survives scene loads. Group volume and mute apply to every sound of the group.
+	/// that survives scene loads. Group volume and mute apply to every sound of the group, and
+	/// both can be saved so the group starts with them at the next start.
 	/// </summary>
 	public class AudioControllerBase
 	{
 		const string musicVolumeKey = "MusicVolume";
+		const string volumeKeySuffix = "Volume";
+		const string muteKeySuffix = "Muted";
+
+		/// <summary>
+		/// Music keeps its own key so a music volume saved under it is still read; every other
+		/// group is keyed by its name, such as FXVolume.
+		/// </summary>
+		static string VolumeKey(StreamGroup group)
+		{
+			return group == StreamGroup.MUSIC ? musicVolumeKey : group + volumeKeySuffix;
+		}
+
+		static string MuteKey(StreamGroup group)
+		{
+			return group + muteKeySuffix;
+		}
 
 		static GameObject host;
 		static readonly Dictionary<StreamGroup, AudioGroup> groups = new Dictionary<StreamGroup, AudioGroup>();
@@ -26,15 +44,17 @@
 				host = new GameObject("AudioController");
 				Object.DontDestroyOnLoad(host);
 				// A destroyed host reads as null, and its groups hold dead sources, so they are
-				// all made again.
+				// all made again, from the saved volume and mute.
 				groups.Clear();
 			}
 
 			AudioGroup result;
 			if (!groups.TryGetValue(group, out result))
 			{
-				float volume = group == StreamGroup.MUSIC ? PlayerPrefs.GetFloat(musicVolumeKey, 1f) : 1f;
-				result = groups[group] = new AudioGroup(host, volume);
+				// A group with nothing saved starts at full volume and unmuted.
+				float volume = PlayerPrefs.GetFloat(VolumeKey(group), 1f);
+				bool muted = PlayerPrefs.GetInt(MuteKey(group), 0) != 0;
+				result = groups[group] = new AudioGroup(host, volume, muted);
 			}
 			return result;
 		}
@@ -44,12 +64,64 @@
 		/// </summary>
 		public static void SetMusicVolume(float volume, bool save)
 		{
-			GetGroup(StreamGroup.MUSIC).SetVolume(volume);
+			SetGroupVolume(StreamGroup.MUSIC, volume, save);
+		}
+
+		/// <summary>
+		/// Sets the volume of every sound of the group, playing now or later. With save, the volume
+		/// is kept in PlayerPrefs and read back when the group is next made.
+		/// </summary>
+		public static void SetGroupVolume(StreamGroup group, float volume, bool save)
+		{
+			GetGroup(group).SetVolume(volume);
 			if (save)
 			{
-				PlayerPrefs.SetFloat(musicVolumeKey, volume);
+				PlayerPrefs.SetFloat(VolumeKey(group), volume);
 				NextFrameCall.SavePrefs();
 			}
+		}
+
+		public static float GetGroupVolume(StreamGroup group)
+		{
+			return GetGroup(group).GetVolume();
+		}
+
+		/// <summary>
+		/// Mutes or unmutes every sound of the group, playing now or later; muted sounds go on
+		/// playing silently. With save, the state is kept in PlayerPrefs and read back when the
+		/// group is next made.
+		/// </summary>
+		public static void MuteGroup(StreamGroup group, bool mute, bool save)
+		{
+			GetGroup(group).Mute(mute);
+			if (save)
+			{
+				PlayerPrefs.SetInt(MuteKey(group), mute ? 1 : 0);
+				NextFrameCall.SavePrefs();
+			}
+		}
+
+		public static bool IsGroupMuted(StreamGroup group)
+		{
+			return GetGroup(group).IsMuted();
+		}
+
+		/// <summary>
+		/// Forgets the saved volume and mute of every group, the music volume included, and brings
+		/// each group back to full volume, unmuted.
+		/// </summary>
+		public static void ResetGroupSettings()
+		{
+			foreach (StreamGroup group in System.Enum.GetValues(typeof(StreamGroup)))
+			{
+				PlayerPrefs.DeleteKey(VolumeKey(group));
+				PlayerPrefs.DeleteKey(MuteKey(group));
+				// GetGroup builds any group not yet made, in the state set here anyway.
+				AudioGroup audioGroup = GetGroup(group);
+				audioGroup.SetVolume(1f);
+				audioGroup.Mute(false);
+			}
+			NextFrameCall.SavePrefs();
 		}
 
 		public static void PlaySound(string name, StreamGroup group = StreamGroup.FX, float volume = 1, bool loop = false)
@@ -112,10 +184,19 @@
 		float volume;
 		bool muted;
 
-		public AudioGroup(GameObject host, float volume)
+		/// <summary>
+		/// Starts with the given volume and mute; sources made later by Play take both.
+		/// </summary>
+		public AudioGroup(GameObject host, float volume, bool muted = false)
 		{
 			this.host = host;
 			this.volume = volume;
+			this.muted = muted;
+		}
+
+		public float GetVolume()
+		{
+			return volume;
 		}
 
 		public bool IsMuted()
